On the evasion detail modal entity, some properties tell their listeners when they change and others do not. TipoDocumento, RigheDettaglioEvasione, PrelievoWIP and Articolo raise changing and changed notifications. TipoFamiglia, TestaProduzione and CodiciCategorieVarianti change silently, also when the variant codes arrive through AssegnaCodiciCategorieVarianti. Anything that follows the entity through its notifications can therefore hold a stale document family, production flag or set of variant labels. All seven properties should announce a real change in the same way and order, stay quiet otherwise, and keep their names, types and serialized members.

The entity follows two conventions at once. Four of its properties have a backing field and a setter that compares, raises the changing notification, stores the value and raises the changed one. The other three, TipoFamiglia, TestaProduzione and CodiciCategorieVarianti, are plain auto-properties. Their values can be replaced at any moment and no subscriber hears of it.

That matters because the silent three are not incidental data. The manager of this modal switches on TipoFamiglia, branches on TestaProduzione and hands CodiciCategorieVarianti to the client as variant labels, while the engine supplies those codes through AssegnaCodiciCategorieVarianti. A listener that keeps itself current from notifications gets the document type and the article right, and misses the family, the flag and the codes.

The cause is simply the auto-property form: there is no place in it where a notification could be raised. AssegnaCodiciCategorieVarianti does not help, since it assigns through the property and inherits its silence; its own comment says so. Once the property notifies, the method notifies too, and the method body can stay as it is. That is better than raising from inside the method, because a direct assignment to the property would then still go unheard, and a derived class that overrides the method could lose the notification.

The most direct route is to copy the existing setter pattern three more times. I would then have seven copies of the same three steps, each naming its property twice in string literals. A mistyped name in one of the two calls compiles without complaint and sends a notification nobody recognises. So I prefer one private method, AssegnaConNotifica, which raises changing, stores into the field passed by reference and raises changed. Each setter hands it the name once, and the four existing setters move onto it as well.

I leave the comparison in the setters and out of the shared method. A generic method would have to compare through EqualityComparer<T>.Default, which honours an overridden Equals, while RigheDettaglioEvasione is compared today with the != operator. The two probably agree for that list type, but there is no reason to lean on it. With the test left where it is, the four existing properties decide exactly as they do now whether something has changed, and only the three steps after the decision are shared.

For TipoFamiglia and TestaProduzione the != operator is the natural test: one is a bool, the other is almost certainly an enum, given that it is switched on. CodiciCategorieVarianti needs more thought. Its type, CodiciVariantiArticolo, is probably a class, and I do not want the result to hinge on whether it defines its own equality. If the setter treated two separate but equal instances as the same, it would keep the old object, and a caller that went on filling the new one would no longer see its work through the entity. Today every assignment takes effect. Comparing with object.ReferenceEquals preserves that: any other instance is stored and announced, and only the instance already held is skipped, where storing it again would make no difference anyway.

Take TestaProduzione on a fresh entity, where it is false. Setting it to true today stores true and raises nothing. Under the new setter, the changing notification for "TestaProduzione" goes out while the property still reads false, the field becomes true, and the changed notification follows. Setting true a second time raises nothing, because the field already equals the value. Setting false on the fresh entity is silent as well, since false is where it starts.

For the codes, suppose the property is null and the engine passes an instance A to AssegnaCodiciCategorieVarianti. Now the property ends up holding A without a sound. Afterwards it ends up holding A as well, with one changing and one changed notification for "CodiciCategorieVarianti". Passing A again raises nothing. Passing B, even with identical codes inside, replaces A and notifies. Passing null after that also counts as a change and clears the property.

One limit remains: altering the codes inside the instance already held is not detected, neither by the property nor by the method. The entity sees assignments, not the inside of the object, and RigheDettaglioEvasione behaves the same way when the same list is assigned again. I state the reference rule in a comment on the property so that nobody expects more from it.

The serialized shape must not move. The three properties keep their DataMember attribute, their names and their types, and the new backing fields carry no attribute, so a type that opts in through DataContract does not write them. Deserialization does go through the setters, so the three now raise while an object is being read back. The setters of the other notifying properties already work this way, and at that stage there is probably no subscriber.

What a caller does notice is that existing subscribers start receiving three further property names. A handler that looks at the name will ignore those it does not know. A handler that reacts to any change at all will run more often, and if the base class uses these notifications to mark an entity as modified, setting the production flag would now count. I think that is the wanted result, but the subscribers and the base class are worth checking for it before this goes in.

For the four properties that already notify, the order inside the shared method is the one their setters have: changing, store, changed. A handler that reads the property during the first notification gets the old value, and during the second the new one. If a handler throws from the changing notification, the field is left untouched, also as before. Two comments have to follow the code: the header, which says that three properties notify nobody, and the one on AssegnaCodiciCategorieVarianti, which says that no notification is raised.

A test should record the notifications with their names and, for each of the seven properties, expect exactly one changing followed by one changed on a new value, and none when the same value is set again. It should read the property inside both handlers to pin the old and the new value. For CodiciCategorieVarianti it should go through the method as well as the property, and include two separate instances with the same content, which must end with the second one held. A round trip through the data contract serializer, compared with the present output, would confirm that the serialized members are the same.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of a modal entity: a document type, a TestaProduzione flag, variant category
  * codes, an observable list of LottiDettagliEntity.RigaDettaglioEvasione rows, a PrelievoWIP flag
- * and an article code. TipoDocumento, RigheDettaglioEvasione, PrelievoWIP and Articolo raise
- * changing and changed notifications only on a real change. TipoFamiglia, TestaProduzione and
- * CodiciCategorieVarianti are auto-properties that notify nobody.
+ * and an article code. Every property declared here raises changing and changed notifications,
+ * and only on a real change. For CodiciCategorieVarianti any other instance counts as a change,
+ * whatever codes it holds.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -23,6 +23,9 @@
 		private ObservableList<LottiDettagliEntity.RigaDettaglioEvasione> mRigheDettaglioEvasione;
         private bool mPrelievoWIP;
         private string mArticolo;
+        private TipoFamigliaDocumento mTipoFamiglia;
+        private bool mTestaProduzione;
+        private Common.CodiciVariantiArticolo mCodiciCategorieVarianti;
 
         /// <summary>
         /// Adds nothing to messageList, so this entity contributes no validation messages of its
@@ -34,7 +37,17 @@
         }
 
         [DataMember]
-		public TipoFamigliaDocumento TipoFamiglia { set; get; }
+		public TipoFamigliaDocumento TipoFamiglia
+		{
+			get { return mTipoFamiglia; }
+			set
+			{
+				if (mTipoFamiglia != value)
+				{
+					this.AssegnaConNotifica(ref mTipoFamiglia, value, "TipoFamiglia");
+				}
+			}
+		}
 
 
         /// <summary>
@@ -49,18 +62,40 @@
             {
                 if (mTipoDocumento != value)
                 {
-                    this.RaiseNotifyPropertyChanging("TipoDocumento");
-                    mTipoDocumento = value;
-                    this.RaiseNotifyPropertyChanged("TipoDocumento");
+                    this.AssegnaConNotifica(ref mTipoDocumento, value, "TipoDocumento");
                 }
             }
         }
 
         [DataMember]
-        public bool TestaProduzione { get; set; }
+        public bool TestaProduzione
+        {
+            get { return mTestaProduzione; }
+            set
+            {
+                if (mTestaProduzione != value)
+                {
+                    this.AssegnaConNotifica(ref mTestaProduzione, value, "TestaProduzione");
+                }
+            }
+        }
 
+		/// <summary>
+		/// Compared by reference: another instance is always stored and notified, even when its
+		/// codes are the same. Changes made inside the instance already held are not notified.
+		/// </summary>
 		[DataMember]
-		public Common.CodiciVariantiArticolo CodiciCategorieVarianti { set; get; }
+		public Common.CodiciVariantiArticolo CodiciCategorieVarianti
+		{
+			get { return mCodiciCategorieVarianti; }
+			set
+			{
+				if (!object.ReferenceEquals(mCodiciCategorieVarianti, value))
+				{
+					this.AssegnaConNotifica(ref mCodiciCategorieVarianti, value, "CodiciCategorieVarianti");
+				}
+			}
+		}
 
 		[DataMember]
 		public ObservableList<LottiDettagliEntity.RigaDettaglioEvasione> RigheDettaglioEvasione
@@ -70,9 +105,7 @@
 			{
 				if (mRigheDettaglioEvasione != value)
 				{
-					this.RaiseNotifyPropertyChanging("RigheDettaglioEvasione");
-					mRigheDettaglioEvasione = value;
-					this.RaiseNotifyPropertyChanged("RigheDettaglioEvasione");
+					this.AssegnaConNotifica(ref mRigheDettaglioEvasione, value, "RigheDettaglioEvasione");
 				}
 			}
 		}
@@ -90,9 +123,7 @@
             {
                 if (mPrelievoWIP != value)
                 {
-                    this.RaiseNotifyPropertyChanging("PrelievoWIP");
-                    mPrelievoWIP = value;
-                    this.RaiseNotifyPropertyChanged("PrelievoWIP");
+                    this.AssegnaConNotifica(ref mPrelievoWIP, value, "PrelievoWIP");
                 }
             }
         }
@@ -105,16 +136,26 @@
 			{
 				if (mArticolo != value)
 				{
-					this.RaiseNotifyPropertyChanging("Articolo");
-					mArticolo = value;
-					this.RaiseNotifyPropertyChanged("Articolo");
+					this.AssegnaConNotifica(ref mArticolo, value, "Articolo");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Assigns through the auto-property, so no change notification is raised. Being virtual,
-		/// it lets derived classes add work around the assignment.
+		/// Stores valore in campo between the changing and the changed notification. The setters
+		/// decide beforehand whether the value is a real change.
+		/// </summary>
+		private void AssegnaConNotifica<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			this.RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			this.RaiseNotifyPropertyChanged(nomeProprieta);
+		}
+
+		/// <summary>
+		/// Assigns through the property, so the change notifications are raised when the instance
+		/// is not the one already held. Being virtual, it lets derived classes add work around the
+		/// assignment.
 		/// </summary>
 		public virtual void AssegnaCodiciCategorieVarianti(Common.CodiciVariantiArticolo codiciCategorieVarianti)
 		{
